Removing a user from the collaboration list, or clearing the whole list, decides what to destroy by running the filter again instead of going by where each entry currently sits. A user's state can change after the entry was last placed, so the two can disagree. A hidden entry is then left behind in the holder although nothing tracks it any more, or an entry already taken off the scroll view is destroyed a second time. Removal and clearing should dispose of every entry exactly once, whatever the filter says at that moment. Filtering, notifications and layout should stay as they are.

The list has two physical groups: elements parented under the scroll view, and elements parked outside it because they failed the filter when they were last placed. Both removal paths need to know which group an element is in, because a visible element goes through the scroll view's own removal and a parked one needs an explicit DestroyImmediate. Neither path looks at the element's parent. RemoveItem calls filter.PassFilter(item) after the element has been removed, and ClearList calls filter.ExcludeFilter(userElements) after removeAll.

That is only correct while the filter's answer matches the last placement, and the state-sync handler shows that it need not. It computes visibleState from the filter and then compares the parent with scrollView.transform, precisely because an element may pass now although it sits elsewhere. Between a user's state changing and that handler running, parent and filter disagree. A leave event or a lost connection that lands in this window probably sees the new state with the old parent.

Take an element that is parked, whose user then changes so that PassFilter returns true, and who leaves before the next regrouping. Today RemoveItem calls scrollView.removeElement for an element that is not under the scroll view, drops it from userElements, gets true from the filter and skips the destroy. The object stays parked, and the list has forgotten it, so no later clear can reach it. With the parent as the test, the element is not in the scroll view, so it is destroyed and nothing remains.

The opposite case is an element under the scroll view for which PassFilter has turned false. Today removeElement runs and then DestroyImmediate(item.gameObject) runs on the same element. The existing split only makes sense if the scroll view disposes of what it removes, so this is probably a second destroy, and reading gameObject from an already destroyed component throws in Unity. In ClearList the same exception would also skip userElements.Clear() and leave dead entries behind. With the new test, removeElement or removeAll is the only thing that touches such an element.

I considered regrouping everything with the filter just before removing, so that the two answers agree again. That moves elements only to throw them away, and it could put a leaving user into the visible list for no reason. The parent is already the record of where an element is, and the sync handler already trusts it, so I read it through one small helper, IsInScrollView, and use that in all three places. I compare against the scroll view rather than the parked holder because both removal paths have already checked scrollView for null, and anything not under it needs an explicit destroy anyway.

Order matters in both methods. The parent has to be read while the element is still alive and attached. In ClearList I therefore collect the parked elements before removeAll and destroy them afterwards, still ahead of userElements.Clear(). In RemoveItem I drop the element from userElements first and then dispose of it by one route or the other. A parked element no longer goes through scrollView.removeElement at all, and ArrangeItems still runs at the end in both cases.

The rest of the behaviour holds. When filter and parent agree, the same elements are disposed of as today. The sync handler's condition keeps its meaning, so the online notification is still built only for an element that moves into the scroll view. The manager that looks users up through FindItem is unaffected, since that signature and its matching do not change. The comments that describe destruction in terms of the filter become false, so they need to describe the parent instead.

A test should pin down four removals: parked or visible, each with the filter passing and failing at the moment of removal. After each one the element should be gone from its group and destroyed once, without an exception. The same mix followed by a clear should leave both groups empty. What still has to be checked is that removeElement and removeAll really destroy what they remove, which the present split already relies on.

@@ -253,7 +253,7 @@
                 bool visibleState = filter.PassFilter(userItem);
                 if (visibleState)
                 {
-                    if (userItem.transform.parent != scrollView.transform)
+                    if (!IsInScrollView(userItem))
                     {
                         userItem.transform.parent = scrollView.transform;
                         var notification = Singleton<NotificationBuilder>.Instance.BuildUserOnlineNotification(userItem.person);
@@ -294,12 +294,16 @@
             if (item == null || scrollView == null)
                 return;
 
-            scrollView.removeElement(item.Holder);
             userElements.Remove(item);
 
-            // Only elements parked outside the scroll view, because they fail the filter, are
-            // destroyed here.
-            if (!filter.PassFilter(item))
+            // The parent decides, not the filter: the user's state may have changed since the
+            // element was last placed. The scroll view disposes of its own elements, so only
+            // parked ones are destroyed here.
+            if (IsInScrollView(item))
+            {
+                scrollView.removeElement(item.Holder);
+            }
+            else
             {
                 DestroyImmediate(item.gameObject);
             }
@@ -309,7 +313,7 @@
 
         /// <summary>
         /// Refreshes the empty message, removes everything from the scroll view, destroys the
-        /// elements returned by filter.ExcludeFilter, and empties the tracking list.
+        /// elements parked outside it, and empties the tracking list.
         /// </summary>
         private void ClearList()
         {
@@ -319,11 +323,14 @@
             if (scrollView == null)
                 return;
 
+            // Collected before removeAll, while every element is still alive and its parent
+            // shows which group it is in.
+            var parkedItems = userElements.FindAll(element => !IsInScrollView(element));
+
             if (scrollView.itemCount > 0)
                 scrollView.removeAll();
 
-            var items = filter.ExcludeFilter(userElements);
-            foreach (var item in items)
+            foreach (var item in parkedItems)
             {
                 DestroyImmediate(item.gameObject);
             }
@@ -349,6 +356,15 @@
                     return userElement;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Tells where the element sits now, which can differ from what the filter would answer
+        /// until the next regrouping. The element must not be destroyed yet.
+        /// </summary>
+        private bool IsInScrollView(CollaborationUserElement2 item)
+        {
+            return item.transform.parent == scrollView.transform;
         }
 
         /// <summary>
